The host's switch connection screen shows the interface status, switch status, message status and number of messages processed, but nothing says how old any of them is. An operator who sees "Started" or a count of 41 cannot tell whether that was reported a moment ago or hours ago, which matters when deciding if the connection has gone quiet. Resting the pointer on one of these four boxes should show since when its value has been unchanged, what it showed before, and when it was last reported. The texts in the boxes must stay exactly as they are.

Four boxes on this view report live state: the interface status, the switch status, the message status and the count of processed messages. Each is written the same way, by an `ExecuteSecure` call whose lambda assigns the box's `Text`. The moment of the assignment is kept nowhere, so the screen shows a value with no hint of its age.

That gap matters most when nothing happens. A switch status that is confirmed again and again with the same text looks identical to one that was set once in the morning and never touched since. Assigning an equal string to `Text` leaves no visible trace, so a healthy quiet line and a dead one cannot be told apart here.

Two different times are therefore worth keeping. One is when the value last became what it is now, which answers "how long has it been like this". The other is when somebody last reported it, even with an unchanged value, which answers "is anyone still telling us". A single timestamp would serve one question and mislead on the other, so I keep both, together with the previous text, since a change is easier to judge when one knows what it was from.

The obvious place for this would be the box itself, for instance "Started" followed by a time. I rule that out because three of the four are behind properties with getters as well as setters. `MessagesProcessed` is an `int`, so its getter probably turns the box text back into a number, and a time appended there would break it. The string properties probably hand the text back as it stands, and whoever compares it would get something new. A tooltip leaves the text alone and needs no new room in the layout.

The writing moves into one helper, `ShowStatus`, which takes the box and its new text. The two host event handlers and the three property setters all call it, so the four boxes cannot drift apart in how they record time. The handlers still act only when `HostStopped` or `HostStarted` is true, so an event with a false flag changes neither the text nor the times.

The time has to be taken at the right moment. `ExecuteSecure` exists for callers on other threads and probably queues the action for the UI thread rather than waiting for it. If the helper read the clock inside the lambda, a busy window would make a report look later than it was. So `DateTime.Now` is read first, on the calling thread, and the lambda carries that value along. The bookkeeping stays inside the lambda, next to the assignment, so that the dictionary is handled where the control is.

To decide whether a value changed, I compare what the box shows before and after the assignment, not the incoming string with a remembered one. That settles the null case for free: a text box given null shows an empty string, so null over an empty box counts as no change. It also means that the previous text shown to the operator is what really stood on the screen.

The first report of a box needs its own rule. Before it, the box holds whatever the designer put there; the comment beside the started handler says that the interface box begins as "Stopped". Nobody reported that text, so presenting it as the previous value would be a small lie. When `_statusReports` has no entry yet, the helper creates one with the report time as its start and leaves `PreviousText` unset, and the tooltip leaves that line out. A box that has never been reported has no tooltip at all, which is honest too.

Take `SwitchStatus` set to "Connected" at 09:00:00 as its first report, again at 09:05:00, and then to "Disconnected" at 09:07:30. Under the present lines the box reads "Connected", "Connected", "Disconnected", and that is all anyone can learn. Under the new lines the box reads the same three texts. After the second report the tooltip says unchanged since 09:00:00 and last reported 09:05:00. After the third it says unchanged since 09:07:30, previous value "Connected", last reported 09:07:30.

The counter behaves alike. If `MessagesProcessed` goes from 41 to 42 at 10:15:00 and is set to 42 again at 10:16:00, the box shows "42" both times, just as today. The tooltip then gives 10:15:00 as the start, 41 as the previous value and 10:16:00 as the last report. An operator who hovers at noon and sees those times knows that the traffic stopped, which the bare number does not say.

The tooltip gives absolute times and not an age such as "5 minutes". Its text is built when a report arrives, and an age computed then would be wrong by the time somebody reads it, worst of all on a silent connection. The date is included because a host can plausibly run for days, and a bare 09:00:00 would be ambiguous on the second one. The "G" format follows the culture of the machine and includes seconds.

Two settings of the `ToolTip` deserve a deliberate choice. Up to three lines with dates take a while to read, so I raise `AutoPopDelay` to 15 seconds. `ShowAlways` is true because this is a monitoring screen, often looked at while another window has the focus. One thing still has to be checked on the running form: a disabled control gets no mouse messages and so shows no tooltip. Read-only boxes are fine, but if any of the four is disabled in the designer, it would need to become read-only instead.

The tooltip is a component of its own and must go away with the view. I attach its disposal to the control's `Disposed` event in the constructor, before the view subscribes to the event board, so no event can arrive ahead of that setup. A late report may still reach a view that is already disposed. The helper assigns the text first, as happens today, and then returns when `IsDisposed` is true, so that it does not touch the disposed tooltip. As I know the program, the host view constructs this one with the same three arguments and calls `DoStartup` and `DoShutdown`; none of that is affected.

A test should pin down that the box texts are the same as before for every writer, including that `MessagesProcessed` still reads back the number it was given. Beyond that, it should cover a first report without a previous value, a repeated equal report that moves only the last report time, and a real change that moves both times and records the old text. A status event with a false flag should leave the tooltip untouched. Two boxes reported at different moments should keep separate times, since each has its own entry.

@@ -61,6 +61,36 @@
         private ListViewItem messageToAdd;
 
         List<string> msgServerID = new List<string>();
+
+        //how long a status tooltip stays visible, in milliseconds. It can hold three lines to read. 
+        private const int StatusToolTipDuration = 15000;
+
+        //tells the operator how old the value in a status box is. 
+        private ToolTip _statusToolTip = new ToolTip();
+
+        //one entry for each status box that has been reported at least once. 
+        private Dictionary<Control, StatusReport> _statusReports = new Dictionary<Control, StatusReport>();
+
+        /// <summary>
+        /// Holds the times that belong to the value shown in one status box
+        /// </summary>
+        private class StatusReport
+        {
+            /// <summary>
+            /// When the value now shown was reported for the first time
+            /// </summary>
+            public DateTime UnchangedSince;
+
+            /// <summary>
+            /// When a value was last reported, whether or not it differed from the one shown
+            /// </summary>
+            public DateTime LastReported;
+
+            /// <summary>
+            /// The value shown before the last change, null while there has been no change
+            /// </summary>
+            public string PreviousText;
+        }
         #endregion
 
         #region " Constructors / Destructors "
@@ -71,6 +101,11 @@
         public SwitchConnectionView(Utils utils, EventBoard eventBoard, IInterfaceDefinition interfaceDefinition)
         {
             InitializeComponent();
+
+            // The view is watched while other windows are active, so the tooltips show then too.
+            _statusToolTip.AutoPopDelay = StatusToolTipDuration;
+            _statusToolTip.ShowAlways = true;
+            this.Disposed += (sender, e) => { _statusToolTip.Dispose(); };
 
             _eventBoard = eventBoard;
             // The view subscribes before setup, so events posted while the presenter and switch
@@ -119,7 +154,7 @@
             // A false flag leaves the status text as it is.
             if (e.HostStopped)
             {
-                this.ExecuteSecure(() => { this.textBoxInterfaceStatus.Text = "Stopped"; });
+                this.ShowStatus(this.textBoxInterfaceStatus, "Stopped");
             }
         }
 
@@ -129,7 +164,7 @@
             // designer.
             if (e.HostStarted)
             {
-                this.ExecuteSecure(() => { this.textBoxInterfaceStatus.Text = "Started"; });
+                this.ShowStatus(this.textBoxInterfaceStatus, "Started");
             }
         }
 
@@ -298,6 +333,84 @@
 
             a.Invoke();
         }
+
+        /// <summary>
+        /// Shows a reported value in a status box and brings the tooltip of that box up to date
+        /// </summary>
+        /// <param name="box"></param> Status box that shows the value
+        /// <param name="text"></param> Value to show
+        private void ShowStatus(Control box, string text)
+        {
+            // The time is taken here and not in the action, because the action may wait in the
+            // queue of the UI thread.
+            DateTime reportedAt = DateTime.Now;
+
+            this.ExecuteSecure(() =>
+            {
+                string textBefore = box.Text;
+                box.Text = text;
+
+                // A late report can arrive when the view and its tooltip are already disposed.
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+
+                StatusReport report = RecordStatusReport(box, textBefore, reportedAt);
+                _statusToolTip.SetToolTip(box, DescribeStatusReport(report));
+            });
+        }
+
+        /// <summary>
+        /// Updates the times kept for a status box after its value has been set
+        /// </summary>
+        /// <param name="box"></param> Status box that already shows the new value
+        /// <param name="textBefore"></param> Text the box showed before
+        /// <param name="reportedAt"></param> Time of the report
+        /// <returns></returns>
+        private StatusReport RecordStatusReport(Control box, string textBefore, DateTime reportedAt)
+        {
+            StatusReport report;
+
+            if (!_statusReports.TryGetValue(box, out report))
+            {
+                // The text before the first report comes from the designer. Nobody reported it,
+                // so it is not kept as a previous value.
+                report = new StatusReport();
+                report.UnchangedSince = reportedAt;
+                _statusReports.Add(box, report);
+            }
+            else if (box.Text != textBefore)
+            {
+                report.UnchangedSince = reportedAt;
+                report.PreviousText = textBefore;
+            }
+
+            report.LastReported = reportedAt;
+
+            return report;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text for a status box
+        /// </summary>
+        /// <param name="report"></param> Times kept for the box
+        /// <returns></returns>
+        private static string DescribeStatusReport(StatusReport report)
+        {
+            // Full dates and times are used, because an elapsed time would be out of date as soon
+            // as the reports stop.
+            string description = "Unchanged since: " + report.UnchangedSince.ToString("G");
+
+            if (!string.IsNullOrEmpty(report.PreviousText))
+            {
+                description += Environment.NewLine + "Previous value: " + report.PreviousText;
+            }
+
+            description += Environment.NewLine + "Last reported: " + report.LastReported.ToString("G");
+
+            return description;
+        }
         #endregion
 
         #region " View Interface Implementation "
@@ -388,7 +501,7 @@
             }
             set 
             {
-                this.ExecuteSecure(() => { this.textBoxSwitchStatus.Text = value; });
+                this.ShowStatus(this.textBoxSwitchStatus, value);
             }
         }
 
@@ -403,7 +516,7 @@
             }
             set 
             {
-                this.ExecuteSecure(() => { this.textBoxMsgStatus.Text = value; });
+                this.ShowStatus(this.textBoxMsgStatus, value);
             }
         }
 
@@ -420,7 +533,7 @@
             }
             set 
             {
-                this.ExecuteSecure(() => { this.textBoxMsgProcessed.Text = Convert.ToString(value); });
+                this.ShowStatus(this.textBoxMsgProcessed, Convert.ToString(value));
             }
         }
 
